The shift scheduler fits the shown hours of the day to the loaded appointments every time it reloads, whether after paging, switching the view or saving a single shift. The hour axis can therefore shift under users while they edit or compare weeks, and the hosting window cannot prevent it.

Let the host switch this automatic fitting off, in XAML or through a binding. It stays on by default. While it is off, the hours stay as they are until the host explicitly asks for a fit, which must always work. Switching it back on should fit the hours at once.

Two places in the control reload appointments, and both end the same way. After a save, vmShifts.Refresh() is followed directly by SetDayStartAndEndTime(). When the visible range changes, vmShifts.Refresh with the new start and end is followed by the same call. That method passes the scheduler and the view model's appointments to ACSchedulerUtils, so the hours shown depend on whatever has just been loaded. Nothing stands between the reload and the fit, so a host that wants a steady hour axis has no way to ask for one.

This is useful on the first load and tiresome afterwards. Someone comparing two weeks wants the same hours in the same place on screen, and someone dragging shifts does not want the scale to change after each drop. The refitting is still a sensible default, because it brings unusual shifts into view without anyone scrolling for them. So I want a choice that the host makes, with today's behaviour as the starting value.

I make it a dependency property, AutoFitDayTimes, with a default of true. The control is a WPF UserControl that already works from its DataContext, so a host will probably want to set this in markup or bind it to a checkbox, and a plain CLR property could not be a binding target. It also gives me a change callback, which I need for the moment the setting is switched back on. The default value does not raise that callback, so constructing the control does nothing new.

The tempting shortcut is to put the check inside SetDayStartAndEndTime itself, which would leave both call sites alone. I decide against it because that method is public and a host may call it directly, probably once its data is ready. A host that switches the automatic fit off is exactly the one that needs an explicit call to keep working. So the method stays unconditional, and a small private helper, FitDayTimesIfEnabled, checks the property and then calls it. Only the two reload paths and the change callback go through the helper.

Take a user who pages to the next week. The range differs from DisplayStart and DisplayEnd, so the handler passes its early return and refreshes. Under the present lines SetDayStartAndEndTime always runs next. With AutoFitDayTimes at true it still runs, at the same point. With false the new week's appointments are loaded just the same, but the fit is skipped and the hours stay where they were.

Now take a save that ends in the warning box. Control reaches vmShifts.Refresh() after the catch block, so the stored appointments are loaded again and, today, the hours are fitted again too. With the property at false the refresh still happens and only the fit is left out. That matters, because the setting must never stop the scheduler from reloading what is stored. It governs the scale and nothing else.

Switching from false to true should not wait for the next reload, or the checkbox would seem dead. The callback therefore goes through the same helper, which fits at once when the new value is true and does nothing when it is false. If the property is set to true before a view model is assigned, SetDayStartAndEndTime returns on its null check, so the order of attributes in markup is harmless. There is a cost when the setting is off: a shift outside the current hours may be out of view until someone asks for a fit. I accept that, since the host opts in, and the property's comment says how long the hours stay.

A test should pin down that the property is true on a fresh control, and that paging and saving then fit as they do now. With it at false, both paths should refresh the view model and leave the scheduler's day hours alone, while a direct call to SetDayStartAndEndTime still changes them. A last case should go from false to true with appointments loaded and expect the hours to be fitted without any paging or saving.

@@ -25,6 +25,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Identifies the AutoFitDayTimes property.
+        /// </summary>
+        public static readonly DependencyProperty AutoFitDayTimesProperty =
+            DependencyProperty.Register("AutoFitDayTimes", typeof(bool), typeof(CShiftSchedulerUC),
+                new PropertyMetadata(true, AutoFitDayTimes_Changed));
+
+        /// <summary>
+        /// Whether paging, switching the view and saving fit the shown hours of the day again
+        /// (default). If false, the hours stay until SetDayStartAndEndTime is called.
+        /// </summary>
+        public bool AutoFitDayTimes
+        {
+            get { return (bool)GetValue(AutoFitDayTimesProperty); }
+            set { SetValue(AutoFitDayTimesProperty, value); }
+        }
+
+        #endregion
+
         public CShiftSchedulerUC()
         {
             InitializeComponent();
@@ -49,6 +70,23 @@
         }
 
         /// <summary>
+        /// Fits the shown hours of the day, unless AutoFitDayTimes is switched off.
+        /// </summary>
+        private void FitDayTimesIfEnabled()
+        {
+            if (AutoFitDayTimes)
+                SetDayStartAndEndTime();
+        }
+
+        /// <summary>
+        /// Switching AutoFitDayTimes on fits the hours at once, switching it off leaves them.
+        /// </summary>
+        private static void AutoFitDayTimes_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CShiftSchedulerUC)d).FitDayTimesIfEnabled();
+        }
+
+        /// <summary>
         /// Hands a new, changed or deleted appointment to the calendar of its employee, which writes
         /// it through the context, then loads the shown range again, so the scheduler shows what is
         /// stored (a refused change is undone). A conflict with another appointment is shown.
@@ -69,7 +107,7 @@
             }
 
             vmShifts.Refresh();
-            SetDayStartAndEndTime();
+            FitDayTimesIfEnabled();
         }
 
         #endregion
@@ -89,7 +127,7 @@
                 return;
 
             vmShifts.Refresh(Scheduler.VisibleRange.Start, Scheduler.VisibleRange.End);
-            SetDayStartAndEndTime();
+            FitDayTimesIfEnabled();
         }
 
         /// <summary>
